When a credit note runs past one page, the pages are poorly marked. Only pages that are followed by another page get a number, and it is a bare "Page 1". The last page carries no number at all, and nothing says how many pages there are. A reader holding the first sheet also gets no sign that the item list goes on, even though the totals block is printed on that sheet too.

On a multi-page print, every page should show "Page n of m", including the last one. Every page except the last should also say that it continues on the next page. Single-page prints should look exactly as they do today.

The page handler draws the same fixed layout on every call and then prints grid rows from `printRow` onward. Before each row it checks whether `yPos > 810`. If so, it sets `e.HasMorePages`, saves `printRow` and `printSerial`, and returns. That branch is the only place a page number is drawn: "Page " plus `pg`, in small type at (790, 1132), right-aligned through the shared `format`. After the last row the loop just falls through to the reset of `pg`, `printRow` and `printSerial`.

The result is uneven. On a two-page print the first sheet says "Page 1" and the second says nothing. A three-page print gives "Page 1", "Page 2" and an unnumbered last sheet. The total is never printed, because the handler does not know how many pages there will be until the last call.

The first sheet also repeats the whole totals and amount block. A reader has no clue that more item rows follow on a later sheet.

The root cause is that the page count only shows up as a side effect of printing. To print "of m" on page one, the handler needs the total before it draws anything. The row loop is deterministic, and every input it uses is already known on the first call:
- rows start at y 315;
- a row whose start y is greater than 810 goes to a new page;
- each row then moves down 25;
- a row gets 15 more when the name in column index 1 is longer than 32 characters.

So I can replay the same walk over the grid without drawing and count how often the overflow check fires. A separate private method will do that, starting from one page and adding one each time the replayed y passes the limit.

I considered counting pages on the fly and printing only "Page n" on every page, including the last. That is simpler, but it still cannot say "of m", which is most of what makes a loose sheet useful. I also considered drawing "Continued" into the item area at the bottom of the rows. That area may still hold the second wrapped line of a long name that started just under the limit. The strip below the frame at y 1132 already holds the page number and is always free, so the continuation note goes there, left-aligned at x 20, in the same 8-point bold as the number.

The replay is only correct if it uses exactly the same numbers as the loop. Today 315 and 810 are plain literals in the handler: once in the `yPos` declaration and twice in the overflow branch. I will turn them into two private constants next to `printRow` and `printSerial`. The declaration, the branch and the new counter will all read those constants, so the start and the limit cannot drift apart.

The 32-character rule and the 25 and 15 steps are different. They sit in the loop body around lines with whitespace-only padding, and I would rather not restructure that part. The counter will repeat the rule as "longer than 32 gives 40, otherwise 25", and I will update the loop comment to say the counter mirrors it and that both must change together. Both read the same thing, `Cells[1].FormattedValue.ToString()`, so they measure the same length.

The count is recomputed on every call from row 0, not cached when `pg` is 1. A cached value would be one more piece of state to reset, and the grid does not change between pages of one print run. The replay is a single pass over the rows, with no drawing and no database work. It runs inside the existing try, so a row whose formatted value cannot be read still ends up in the same message box. It now happens before the header is drawn instead of partway through the rows, so a failing row now ends the print on the first call, before anything is drawn.

In the overflow branch, the number becomes "Page " + `pg` + " of " + `totalPages`, at the same point with the same `format`. The continuation note is drawn next to it.

After the loop, just before the reset, I add the number for the last page, but only when `totalPages` is greater than 1. A one-page print keeps no number at all, which matches today's output. The task asks for that, and it keeps single-sheet credit notes looking the same.

The reset already sets `pg` back to 1 after that point, so drawing first and resetting afterwards uses the right value.

Two examples:
- 20 rows with short names. Rows start at 315, 340 and so on up to 790. After the twentieth row `yPos` is 815, the loop ends, and there is one page. Today: one unnumbered page. After the change: the counter also gives 1, so the page is still unnumbered.
- 21 rows with short names. Row 21 would start at 815, which is past 810, so it goes to a second page. Today: "Page 1" on the first sheet and nothing on the second. After the change: "Page 1 of 2" plus "Continued on next page..." on the first sheet, and "Page 2 of 2" on the second.

For long names the step is 40. After k rows the next start is 315 + 40k, which first exceeds 810 at k = 13 (835). So 13 long-named rows fit on a page and the fourteenth starts page two. The counter reproduces that.

Edge cases. An empty grid never enters the loop and counts as one page, so it stays unnumbered. A print that stops with an exception does not reset `pg` or `printRow`; that is already true today. If the next run then started with a stale `pg`, the "n" could be off while "m" is correct. I am leaving that path alone because the catch is outside this task. The field `pg` is probably initialised to 1 in another part of the form, which is consistent with the reset here writing 1.

Callers are unaffected. The form is still built from a bill number and a date, and the handler signature does not change. The only visible differences are the page-number text, the number on the last sheet, and the continuation note on multi-page prints.

Comments that would become false have to be fixed:
- the file header, which should mention the numbering;
- the comment in the overflow branch that says only pages followed by another page carry a number;
- the comment above the check, which should name the constants and point at the counter.

A test should pin the page count for a few grids: 20 short rows give 1, 21 give 2, 13 long-named rows give 1 and 14 give 2. That can be done through reflection on the private method, or by driving the print through a preview controller and counting pages. The test should also check that a one-page print draws no page number.

@@ -2,7 +2,9 @@
  * Prints an A4 invoice titled "Sales Invoice" as a PrintPage handler, drawing each page at fixed
  * coordinates in page units. Each call redraws the frame, the shop header, the party and invoice
  * boxes, the column headings, the totals block, the bank details and the terms. It then prints
- * grid rows from where the previous page stopped. The header data comes from SalesPrintLogo_tbl,
+ * grid rows from where the previous page stopped. When the rows need more than one page, every
+ * page is numbered "Page n of m" and each page but the last says the invoice continues. The
+ * header data comes from SalesPrintLogo_tbl,
  * CustomerDetails_tbl (through DataBase.con), form text boxes and shop fields on the form. The
  * printRow and printSerial fields, together with the pg counter, carry position across pages, and
  * all three are reset once the last row is printed so the next print run starts at the top.
@@ -36,6 +38,16 @@
         private int printSerial = 1;
 
         /// <summary>
+        /// y of the first item row on every page. The row loop and CountPrintPages both start here.
+        /// </summary>
+        private const int printRowTop = 315;
+        /// <summary>
+        /// A row whose start y would be past this value goes to the next page instead. The row
+        /// loop and CountPrintPages both use it.
+        /// </summary>
+        private const int printRowLimit = 810;
+
+        /// <summary>
         /// Called once per printed page. It draws the page and either sets e.HasMorePages with the
         /// saved row position, or finishes the document and resets the paging state.
         /// </summary>
@@ -46,7 +58,10 @@
                 // yPos is the y of the first item row under the column headings. lm is a running y
                 // cursor for the header lines. l starts from the saved serial so a continuation
                 // page keeps counting.
-                int yPos = 315, lm = 10, l = printSerial;
+                int yPos = printRowTop, lm = 10, l = printSerial;
+                // totalPages is worked out from the whole grid on every call, so each page can
+                // print "Page n of m" without waiting for the last page.
+                int totalPages = CountPrintPages();
                 int z;
                 // The outer frame is a top edge at y 20 and left and right edges at x 20 and x 800
                 // running down to y 1130, where the bottom edge is drawn later.
@@ -573,20 +588,26 @@
                 // drawn, so the row that does not fit is the one saved for the next page.
                 for (z = printRow; z < this.dataGridView1.Rows.Count; )
                 {
-                    // Rows start at 315 and step by 25, so without long names the rows at y 315
-                    // through 790 fit (20 rows), and the next, at 815, triggers a new page.
-                    if (yPos > 810)
+                    // Rows start at printRowTop (315) and step by 25, so without long names the
+                    // rows at y 315 through 790 fit (20 rows), and the next, at 815, passes
+                    // printRowLimit (810) and triggers a new page. CountPrintPages repeats this
+                    // rule, so the two must change together.
+                    if (yPos > printRowLimit)
                     {
                         // Setting HasMorePages makes the print engine call this handler again.
                         // That call redraws the whole layout and resumes from the saved printRow
                         // and printSerial.
                         e.HasMorePages = true;
-                        yPos = 315;
-                        // The page number is drawn only in this branch, in small type below the
-                        // bottom edge at y 1132, so only pages followed by another page carry it.
-                        e.Graphics.DrawString("Page " + pg.ToString(),
+                        yPos = printRowTop;
+                        // Every page of a multi-page invoice is numbered "Page n of m" in small
+                        // type below the bottom edge at y 1132. A page followed by another one
+                        // also says so at the left, so its item list is not taken as complete.
+                        e.Graphics.DrawString("Page " + pg.ToString() + " of " + totalPages.ToString(),
                         new Font("cambria", 8, FontStyle.Bold),
                         Brushes.Black, new Point(790, 1132), format);
+                        e.Graphics.DrawString("Continued on next page...",
+                        new Font("cambria", 8, FontStyle.Bold),
+                        Brushes.Black, new Point(20, 1132));
                         pg++;
                         printRow = z;
                         printSerial = l;
@@ -656,7 +677,8 @@
                        
                        // Names longer than 32 characters get 15 extra units, so a name that wraps
                        // to a second line does not overlap the next row. A long name takes 40
-                       // units in all instead of 25.
+                       // units in all instead of 25. CountPrintPages uses the same 32-character
+                       // rule and the same 40 and 25 steps to count pages in advance.
                        if (Count > 32)
                         {
                            
@@ -670,6 +692,14 @@
                     z++;
                     l++;
 
+                }
+                // The last page carries its number too when the invoice runs to more than one
+                // page. A single-page invoice stays unnumbered.
+                if (totalPages > 1)
+                {
+                    e.Graphics.DrawString("Page " + pg.ToString() + " of " + totalPages.ToString(),
+                    new Font("cambria", 8, FontStyle.Bold),
+                    Brushes.Black, new Point(790, 1132), format);
                 }
                 // Reached only after the last row. Resetting the page counter, printRow and
                 // printSerial lets a later print or preview of the same document start again from
@@ -687,5 +717,29 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Number of pages the row loop in NongstA4print_PrintPage produces for the current grid.
+        /// It replays the loop's layout without drawing: rows start at printRowTop, a row whose
+        /// start would be past printRowLimit opens a new page, and each row moves down 25 units,
+        /// or 40 when its name in column index 1 is longer than 32 characters. An empty grid is
+        /// one page.
+        /// </summary>
+        private int CountPrintPages()
+        {
+            int pages = 1;
+            int y = printRowTop;
+            for (int row = 0; row < this.dataGridView1.Rows.Count; row++)
+            {
+                if (y > printRowLimit)
+                {
+                    pages++;
+                    y = printRowTop;
+                }
+                string name = this.dataGridView1.Rows[row].Cells[1].FormattedValue.ToString();
+                y = y + (name.Length > 32 ? 40 : 25);
+            }
+            return pages;
+        }
     }
 }
